The name selector only tells its owner which name was ticked in the single frame of the tap. A frame later the table still shows the tick, but the selector can no longer say which row, UID or text it belongs to, so every screen has to keep its own copy and drop it when the names are regenerated. Let the selector remember the current pick and report it at any time, let a screen pick a row or clear the pick itself, and forget the pick when the table is refilled. What existing callers get today must not change.

This class describes itself as a single-pick table, yet it holds no notion of what is picked. Its only field is the inner display container. When a check box is tapped, Update clears column 1, ticks the pressed row, and hands out that row's UID and text. The comment above Update says it plainly: the two strings name the row tapped this frame, and otherwise they stay null. After that frame the answer survives only as a tick on the screen.

That pushes state onto the owners. I know of two, the display name manager and the clan name manager, and both call Update with five out values and also read GetString(1, 0), the first of them into NameSelected. An owner that wants the chosen name when the player confirms must have caught it in the right frame and kept it. It must also remember to throw it away when a new batch of names arrives, since the same row number then means another name.

Take a tap on the check box in row 3. Today rowPressed is 3 and columnPressed is 1, so the condition holds, and rowUID and rowText come back for row 3. On the next frame, with no press, rowPressed is -1, the branch is skipped and both strings are null. With the pick remembered, the first frame gives exactly the same out values, and on the second frame the strings are still null, but PickedRow answers 3 and PickedUID and PickedText answer for row 3.

I keep just the row number as state and read the UID and text from the inner container when asked. Storing both strings as well would work, but it leaves three fields to keep in step, and the table already owns the strings. Reading through also means PickedText goes through the same GetCurrentDisplayString call that Update uses for rowText, so the two cannot drift apart. While nothing is picked the row is -1, in line with the way Update's comment describes an absent press, and both strings are null without the container being touched.

The alternative of letting Update repeat the UID and text every frame while a tick stands is tempting, because it needs no new members. It would break the present contract, though: an owner may well treat a non-null UID as the event of a tap, and would then react on every frame. So Update's out values keep their meaning and the lasting pick gets its own members beside them.

Ticking moves into one method, PickRow, which clears the column, ticks the row and then records it. Update calls it for a tap, and a screen can call it directly, for instance to show row 1 as chosen when it already takes that row's name as its starting value. Having one path matters here, because a second place that ticks boxes without recording the row would bring the mismatch straight back. The row is recorded last, so if either container call throws, the remembered row does not move to one that was never ticked.

The heading needs care. Update already refuses row 0 through its greater-than-zero test, and PickRow repeats that rule for direct callers: PickRow(0) or PickRow(-1) leaves the tick and the pick as they were. I do not check an upper limit. The requested number of names reaches the populate methods, but whether the table always ends up with exactly that many rows still has to be checked, and a guessed bound could reject a valid row. The comment therefore asks the caller for a row the table holds.

Both populate methods have to reset the pick after building the new table. If row 3 was picked and the names are regenerated, keeping 3 would report a name the player never chose. I do not try to find the old name in the new table, since freshly generated names will probably differ anyway. Resetting after the assignment also means that if construction throws, the old table and its pick stay together.

One point to check is whether the table constructor delivers a table with a box already ticked. If it does, PickedRow still says -1, because it reports picks made through this class and not the initial look of the table. I word the comment that way. ClearPick empties the whole check box column regardless of the remembered row, so the screen and the answer agree after it. Like Update, it needs a table that has been filled.

The bare 0 and 1 for heading, name column and check box column would now appear in several methods, so I give them private names with the same values. Tests should pin that a tap gives the same out values as before, that the pick survives a frame without a press, that a second tap moves it, that the heading is refused, and that clearing and either way of refilling return the row to -1 and both strings to null.

@@ -11,11 +11,18 @@
 {
 	/// <summary>
 	/// A single-pick table of names to choose from: display names or clan names. Row 0 is the
-	/// heading and column 1 holds the check boxes; ticking one clears the rest.
+	/// heading and column 1 holds the check boxes; ticking one clears the rest. The pick is
+	/// remembered until it is cleared or the table is filled again.
 	/// </summary>
 	internal class DisplayNameDisplayContainer
 	{
+		private const int HeadingRow = 0;
+		private const int NameColumn = 0;
+		private const int CheckBoxColumn = 1;
+		private const int NoRow = -1;
+
 		private DisplayContainer displayContainer;
+		private int pickedRow = NoRow;
 
 		public void PopulateDataForDisplayName(
 									string headerName,
@@ -31,6 +38,7 @@
 									)
 		{
 			displayContainer = TableConstructor.MakeDisplayNameSelector(tableWidth, widthPercentage, headerName, user, colourData, pixelRect, textJustification, TopLeftOfDragZone, DragZone, namesToGenerateCount);
+			pickedRow = NoRow;
 		}
 
 		public void PopulateDataForClanName(
@@ -48,11 +56,13 @@
 									)
 		{
 			displayContainer = TableConstructor.CreateClanNameSelector(partyType, tableWidth, widthPercentage, headerName, user, colourData, pixelRect, textJustification, TopLeftOfDragZone, DragZone, namesToGenerateCount);
+			pickedRow = NoRow;
 		}
 
 		/// <summary>
 		/// rowUID and rowText name the row whose check box was tapped this frame, else they stay
-		/// null; every out value is -1 unless a row was pressed.
+		/// null; every out value is -1 unless a row was pressed. The pick outlasts the frame in
+		/// PickedRow, PickedUID and PickedText.
 		/// </summary>
 		public void Update(GalvoVio.Player.Player player, Vector2 Offset, float DeltaTime, out int rowPressed, out int columnPressed, out int buttonPressed, out string rowUID, out string rowText)
 		{
@@ -61,13 +71,56 @@
 
 			displayContainer.UpdateDisplayContainer(player, DeltaTime, Offset, out rowPressed, out columnPressed);
 
-			if(rowPressed > 0 && columnPressed == 1)
+			if(rowPressed > HeadingRow && columnPressed == CheckBoxColumn)
 			{
-				displayContainer.SetAllCheckBoxesForThisColumn(1, false);
-				displayContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed, true);
-				rowUID = displayContainer.GetRowUID(rowPressed);
-				rowText = displayContainer.GetCurrentDisplayString(rowPressed, 0);
+				PickRow(rowPressed);
+				rowUID = PickedUID;
+				rowText = PickedText;
 			}
+		}
+
+		/// <summary>
+		/// The row picked by a tap or by PickRow since the table was filled, or -1 if there is
+		/// none. PickedUID and PickedText are null in that case.
+		/// </summary>
+		public int PickedRow
+		{
+			get { return pickedRow; }
+		}
+
+		public string PickedUID
+		{
+			get { return pickedRow == NoRow ? null : displayContainer.GetRowUID(pickedRow); }
+		}
+
+		public string PickedText
+		{
+			get { return pickedRow == NoRow ? null : displayContainer.GetCurrentDisplayString(pickedRow, NameColumn); }
+		}
+
+		/// <summary>
+		/// Ticks this row alone and remembers it. The row must be one the table holds; the
+		/// heading cannot be picked and leaves the pick as it was.
+		/// </summary>
+		public void PickRow(int row)
+		{
+			if(row <= HeadingRow)
+			{
+				return;
+			}
+
+			displayContainer.SetAllCheckBoxesForThisColumn(CheckBoxColumn, false);
+			displayContainer.SetCheckBoxForThisColumn(row, CheckBoxColumn, true);
+			pickedRow = row;
+		}
+
+		/// <summary>
+		/// Unticks every row and forgets the pick.
+		/// </summary>
+		public void ClearPick()
+		{
+			displayContainer.SetAllCheckBoxesForThisColumn(CheckBoxColumn, false);
+			pickedRow = NoRow;
 		}
 
 		public string GetString(int Row, int Column)
